The wildcard matcher treats every '*' and '?' in a pattern as a wildcard, so there is no way to match a string that really contains one of those characters. A pattern meant for "report?.txt" also accepts "reportX.txt", and a literal asterisk in a name can never be required. Callers who build patterns from user input or from names with these characters need a way to say "this one is literal". The existing overloads must keep their exact behaviour, because patterns with backslashes are probably already in use.

The three-argument Match lowercases both strings when matching is case-insensitive. It takes a fast path when the pattern holds neither '*' nor '?'. After that it compares character by character up to the first asterisk, then runs the usual backtracking loop that remembers asteriskPos and strPos. Every test for a wildcard is a bare character comparison: pattern[pi] != '*' and pattern[pi] != '?' in the first loop, pattern[pi] == '*' and pattern[pi] == '?' in the main loop, and pattern[pi] == '*' again when trailing asterisks are consumed. Whether a position is a wildcard depends only on the character, so a pattern cannot express a literal '*' or '?'.

The usual answer is an escape character. Turning backslash into an escape inside the existing overloads would silently change what current patterns mean. Match("a\\*", "a\\xyz") is true today, because the backslash is an ordinary character and the trailing '*' is a wildcard. Callers probably pass paths and other strings with backslashes, so escaping has to be opt-in. I am adding a four-argument overload, Match(pattern, s, caseSensitive, escapeChar), and leaving the two- and three-argument forms as they are.

I could translate the pattern into a regular expression, but that throws away the hand-written matcher this class exists for. Instead I keep the algorithm and record, for each position of the pattern, whether the character came from an escape. A private Unescape helper removes the escape characters, returns the remaining string, and fills a bool array named literal. The array has the original pattern's length, which is never shorter than the unescaped string, so indexing by pi is always in bounds. A small helper IsWildcard(pattern, literal, index, wildcard) then replaces each bare comparison. A position counts as '*' or '?' only if it holds that character and is not marked literal. The comparison pattern[pi] == s[si] stays as it is, so an escaped '?' matches only a real '?'.

The body of the old three-argument method moves into a private MatchCore that takes a char? escape character. The three-argument Match calls it with null. Unescape then returns the pattern untouched with an all-false array, and every IsWildcard call reduces to the old comparison. The same is true when an escape character is given but does not occur in the pattern. I use a nullable char rather than a sentinel value, so no real character is reserved to mean "no escape". Giving the private method its own name also keeps overload resolution between char and char? from getting confusing.

Order matters in MatchCore. Unescaping runs before lowercasing, so the escape character is compared against the pattern as the caller wrote it. A caller choosing a letter as the escape in a case-insensitive match therefore gets what they wrote. String.ToLower in .NET maps character by character and keeps the length, so the positions in literal still line up with the lowercased pattern. I believe that holds for ordinary text, but it is worth a test with mixed case and escapes.

The fast path, pattern.IndexOfAny(Wildcards) == -1, needs no change. After unescaping, a pattern whose only '*' or '?' characters are escaped still contains those characters, so it skips the fast path and goes through the full matcher. There literal keeps them from acting as wildcards. That costs a little speed in a rare case but stays correct. A pattern with no '*' or '?' at all still returns s == pattern as before. The check if (pi == pattern.Length) return s.Length == pattern.Length keeps working because both loops now run over the unescaped string, whose length matches what can actually be consumed.

Edge cases. An escape character at the very end of the pattern has nothing to escape, so Unescape keeps it as an ordinary character that matches itself, and the doc comment says so. A doubled escape character yields one literal escape character: "a\\\\b" with escape '\\' unescapes to "a\\b". Using '*' or '?' as the escape character would be ambiguous, so the new overload throws ArgumentException naming escapeChar. It checks this with Array.IndexOf against the existing Wildcards array. Unescape builds its result with a StringBuilder, which brings in using System.Text.

Example one is Match("report\\?.txt", "report?.txt", false, '\\'). Today the only option is the three-argument form. There the first loop matches "report", reaches the backslash at index 6, compares it with '?', finds they differ and that the pattern character is not '?', and returns false. Dropping the backslash to get "report?.txt" matches "report?.txt", but it also matches "reportX.txt". With the new overload the pattern unescapes to "report?.txt" with literal[6] set. The first loop compares '?' with '?' directly, pi reaches 11, and s.Length is 11, so the result is true. For "reportX.txt", the '?' at index 6 is not a wildcard, 'X' differs, and the result is false.

Example two is "*\\*" with escape '\\', which unescapes to "**" with only the second star literal. Against "a*", the leading star sets asteriskPos to 1 and strPos to 1. The literal star fails against 'a', the matcher backtracks to si 1, the literal star equals '*', and pi reaches 2, giving true. Against "ab", the backtrack leaves pi at 1. The trailing-asterisk loop stops there because IsWildcard sees the literal mark, so pi < pattern.Length and the result is false. Under the old reading, a second star would have accepted "ab".

Callers use only the two- and three-argument forms, for example "*.TXT" against "notes.txt", "a**" against "a", and "plain" against "plainer". Those now go through MatchCore with a null escape and all-false literal flags. They take exactly the paths they take today and give the same results. The class comment and the remarks on the existing overloads stay accurate. The new overload gets its own doc comment describing the escape parameter, the trailing-escape rule and the exception.

Tests should pin down several things. An escaped '?' and an escaped '*' match only themselves, and a doubled escape matches one escape character. A trailing escape matches itself. Passing '*' or '?' as the escape throws ArgumentException. Case-insensitive matching still works with escapes present. The three-argument form still reads backslashes as plain characters, with Match("a\\*", "a\\xyz") staying true.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Text;
 #endregion
 
 namespace Talnonex.Utils
@@ -45,6 +46,38 @@
         /// </remarks>
         public static bool Match(string pattern, string s, bool caseSensitive)
         {
+            return MatchCore(pattern, s, caseSensitive, null);
+        }
+
+        /// <summary>
+        /// Match a string to a pattern in which wildcards can be escaped.
+        /// </summary>
+        /// <param name="pattern">The pattern to match.</param>
+        /// <param name="s">The string to match against.</param>
+        /// <param name="caseSensitive">if set to <c>true</c> [case sensitive].</param>
+        /// <param name="escapeChar">The character that makes the pattern character after it
+        /// match literally, so that '*', '?' and the escape character itself can be matched.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified pattern match; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// An escape character at the very end of the pattern matches itself.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The escape character is a wildcard.</exception>
+        public static bool Match(string pattern, string s, bool caseSensitive, char escapeChar)
+        {
+            if (Array.IndexOf(Wildcards, escapeChar) != -1)
+                throw new ArgumentException("The escape character cannot be a wildcard.", "escapeChar");
+            return MatchCore(pattern, s, caseSensitive, escapeChar);
+        }
+
+        /// <summary>
+        /// Match a string to a pattern, treating escaped pattern characters literally.
+        /// </summary>
+        private static bool MatchCore(string pattern, string s, bool caseSensitive, char? escapeChar)
+        {
+            bool[] literal;
+            pattern = Unescape(pattern, escapeChar, out literal);
             if (!caseSensitive)
             {
                 pattern = pattern.ToLower();
@@ -56,9 +89,9 @@
                 return s == pattern;
             // Compare until first asterisk
             int si = 0, pi = 0;
-            while ((si < s.Length) && (pi < pattern.Length) && pattern[pi] != '*')
+            while ((si < s.Length) && (pi < pattern.Length) && !IsWildcard(pattern, literal, pi, '*'))
             {
-                if ((pattern[pi] != s[si]) && (pattern[pi] != '?'))
+                if ((pattern[pi] != s[si]) && !IsWildcard(pattern, literal, pi, '?'))
                     return false;
                 si++;
                 pi++;
@@ -72,14 +105,14 @@
             int asteriskPos = 0, strPos = 0;
             while (si < s.Length)
             {
-                if (pi < pattern.Length && pattern[pi] == '*')
+                if (pi < pattern.Length && IsWildcard(pattern, literal, pi, '*'))
                 {
                     if (pi++ >= pattern.Length)
                         return true;
                     asteriskPos = pi;
                     strPos = si + 1;
                 }
-                else if (pi < pattern.Length && (pattern[pi] == s[si] || pattern[pi] == '?'))
+                else if (pi < pattern.Length && (pattern[pi] == s[si] || IsWildcard(pattern, literal, pi, '?')))
                 {
                     si++;
                     pi++;
@@ -92,10 +125,41 @@
             }
 
             // Gobble any trailing asterisks
-            while (pi < pattern.Length && pattern[pi] == '*')
+            while (pi < pattern.Length && IsWildcard(pattern, literal, pi, '*'))
                 pi++;
 
             return pi < pattern.Length ? false : true;
         }
+
+        /// <summary>
+        /// Whether the pattern character at the given position is the given wildcard
+        /// and was not escaped.
+        /// </summary>
+        private static bool IsWildcard(string pattern, bool[] literal, int index, char wildcard)
+        {
+            return pattern[index] == wildcard && !literal[index];
+        }
+
+        /// <summary>
+        /// Strip escape characters from a pattern, recording which of the remaining
+        /// characters must be matched literally.
+        /// </summary>
+        private static string Unescape(string pattern, char? escapeChar, out bool[] literal)
+        {
+            literal = new bool[pattern.Length];
+            if (escapeChar == null || pattern.IndexOf(escapeChar.Value) == -1)
+                return pattern;
+            StringBuilder sb = new StringBuilder(pattern.Length);
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == escapeChar.Value && i + 1 < pattern.Length)
+                {
+                    i++;
+                    literal[sb.Length] = true;
+                }
+                sb.Append(pattern[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
